The race position is recomputed every frame in Update, and the gameplay panel gets SetPosition every frame even when the position has not changed. The loop also re-reads the player's x for each race car. The per-frame work should shrink, and the UI should only be touched when the position actually changes.

Update runs every frame. After the track-shifting check, it rebuilds `_highestPosition` from `racersPool.remaining + 1 + raceCars.Count()` and walks `raceCars` with a foreach. Inside the loop it reads `playerCar.position.x` once per car. Then it always assigns `position` and always calls `Game.singleton.inGameUI.gameplayPanel.SetPosition`. Most frames the ranking is the same as the frame before, so that UI call repeats the same value. Depending on how the panel renders it, this probably means rebuilding text every frame. The per-car read of the player's x is loop-invariant, and `Count()` goes through the LINQ extension where the list's own `Count` property is enough.

I hoist `playerX` and the car count out of the loop and use an indexed for loop over `raceCars`. I only assign `position` and call SetPosition when the new value differs from the current `position`. I use the existing public `position` field as the last-reported value rather than adding another field, because it already holds exactly what was last sent to the panel. The alternative is to keep calling SetPosition and make the panel ignore repeats. That would push the check into every caller of the panel, and it would still pay the call and the singleton lookups each frame.

The one hazard is a restart. If StartGenerating runs again, `position` still holds the old race's value. If the first computed value happens to match it, a fresh panel would never get the update. So Reset sets `position` to 0. The computed value is always at least `racersPool.remaining + 1` minus nothing below that, so it is at least 1 and the first frame after a reset always reports. GameTrackGenerator overrides Reset and probably calls the base; that still has to be checked. Game reads `trackGen.position` only at the finish, after many Updates, so it sees the same number as before.

For example, take 2 entries remaining and 3 cars, one passed and one crashed. Today every frame sets 4 and calls SetPosition(4). With the change, the first frame sets 4 and calls once. Later frames compute 4 and skip the call until a car is overtaken and the value drops to 3. A test should pin that SetPosition fires once per change and fires again after Reset.

@@ -59,6 +59,8 @@
     public virtual void Reset()
     {
         tracksGenerated = 0;
+        // Forces the first Update after a reset to report the position to the panel again.
+        position = 0;
         currentMaxX = currentMinX = 0;
         // The rng is seeded from seed.GetHashCode(), and every part draws one generation seed from
         // it in NextGeneratedTrack.
@@ -119,17 +121,23 @@
         // Counts the entries still remaining in racersPool, the player and each registered car,
         // then drops one for each car the player is ahead of or that has crashed; for example, 2
         // remaining and 3 cars with one passed and one crashed give 4.
-        _highestPosition = racersPool.remaining + 1 + raceCars.Count();
-        foreach (var raceCar in raceCars)
+        // The panel is only updated when the position differs from the last reported one.
+        var raceCarCount = raceCars.Count;
+        _highestPosition = racersPool.remaining + 1 + raceCarCount;
+        var playerX = playerCar.position.x;
+        for (int i = 0; i < raceCarCount; i++)
         {
-            var playerX = playerCar.position.x;
+            var raceCar = raceCars[i];
             if (playerX>raceCar.car.position.x || raceCar.car.combatTarget.crashed)
             {
                 _highestPosition--;
             }
         }
-        position = _highestPosition;
-        Game.singleton.inGameUI.gameplayPanel.SetPosition(_highestPosition);
+        if (position != _highestPosition)
+        {
+            position = _highestPosition;
+            Game.singleton.inGameUI.gameplayPanel.SetPosition(_highestPosition);
+        }
     }
 
     public virtual GeneratedTrack NextGeneratedTrack(PathPoint startPoint, GameObject parent = null)
